Shutting down the fax receive settings module does nothing. Its ShutDown is empty, so the enumeration add/remove handlers, each device's connect/disconnect handlers and the state-device handlers for fax printed, fax forward, master host change and polling shut-off all stay attached. ModuleDisposed never becomes true. A device event or a deferred settings timer that fires during application exit can still reprocess devices and attach new handlers.

When the application shuts the module down, it should detach everything it attached and report itself as disposed. After that, it should ignore any late requests to reprocess a device. Held settings and persisted data should stay untouched.

Today the module attaches handlers in three layers. RegisterForEnumerationChanges hooks ClientEnumerationAdditionEvent and ClientEnumerationRemoveEvent on _deviceList. RegisterForDeviceCommunicationChanges hooks DeviceConnected and DeviceDisconnected on each device's XmlObjectManager. The Register* methods hook FaxPrintedEvent, FaxForwardEnabledEvent, FaxMasterHostChangedEvent and PollingSwitchEvent on the StateDevice for each port, recording each attachment in a Registered* flag on the FaxReceiveSettings object. ShutDown, the counterpart the app controller calls through IStartupModule, has an empty body. _disposed is set false in the constructor and nothing ever sets it true, so ModuleDisposed always reports false.

UnregisterForEnumChanges already exists but nothing calls it, which shows the teardown was intended and never wired up. No counterpart exists for the per-device connect/disconnect subscription. The state-device unregister methods exist but are shaped for runtime changes. UnRegisterForMsgDisplayWhenFaxPrinted only detaches when DisplayMsgWhenFaxPrinted is already off. All four dereference the StateDevice without a null check. None of them fits a blanket teardown where the options are still on.

I implement ShutDown as the place that undoes all three layers. For the enumeration layer I reuse UnregisterForEnumChanges. For the communication layer I add UnregisterForDeviceCommunicationChanges, mirroring the register method with -= on the same two XmlObjectManager events. Removing a delegate that was never attached is harmless, so walking every device in _deviceList.DeviceList is safe, including devices that were never processed.

For the state-device layer I add one helper that looks up the StateDevice for the port once. It detaches each handler whose Registered* flag is set, then clears all four flags. I considered calling the existing UnRegister* methods in sequence. That would mean first switching DisplayMsgWhenFaxPrinted off to satisfy its guard, which changes user settings only to please a condition. It would also crash if the alerts manager has already dropped the state device. The helper instead tolerates a null StateDevice: the flags are still cleared, because there is nothing left to detach from. The option fields themselves are not touched, so the held settings still describe what the user chose.

There is also a deferred path. When a StateDevice is missing, the Register* methods call frs.CreateStateDeviceTimer(this, master). The settings object holds a reference to this module and later calls ProcessDevice(_device, this). If that timer fires after ShutDown, ProcessDevice would run the whole registration sequence again and undo the teardown. ProcessDevice therefore returns immediately once _disposed is true. This is a change a caller would notice: ProcessDevice becomes a no-op after shutdown. Its summary needs to say so.

Guards for partial initialization matter. InitializeModule may never have run, or a module-table entry may be missing, leaving _deviceList or _alertsModule null. ShutDown only touches _deviceList when it is non-null, and only walks the settings when _alertsModule is non-null. It sets _disposed to true in every case. A second ShutDown call returns at once because _disposed is already true, so nothing is detached twice.

I deliberately leave some things alone. ShutDown does not clear the table, does not stop fax upload through SetFaxUploadPollingState, does not stop fax log polling, and does not write to PersistenceManager. Those actions would change device or stored state during exit, and that is not what the task asks for. The comment on _disposed currently says it is only reported through ModuleDisposed. That becomes false, so it must be updated to say ShutDown sets it and ProcessDevice checks it.

Consider a device on port USB1 with DisplayMsgWhenFaxPrinted true and ReceiveToPC true, whose MasterHostID matches this computer. After startup, RegisteredToDisplayMsgWhenFaxPrinted, RegisteredToShutOffPolling, RegisteredForFaxMasterHostChange and RegisteredForFaxForwardEnabled are all true. Under the present lines, ShutDown leaves all four handlers attached and the flags true, and ModuleDisposed stays false. If the XmlObjectManager then raises DeviceConnected, ProcessDevice runs again. Under the new lines, ShutDown removes all four state-device handlers and sets the flags to false. It removes DeviceConnected and DeviceDisconnected from USB1's XmlObjectManager and removes the enumeration handlers. ModuleDisposed then reads true. DisplayMsgWhenFaxPrinted and ReceiveToPC on the held object are still true.

Now take a port whose StateDevice was absent at startup, so its flags are false and a timer was created. After ShutDown, the timer's call to ProcessDevice returns before reading the XmlObjectManager, so no handler gets attached late.

A test should pin down several things. ModuleDisposed turns true after ShutDown, and a second ShutDown does not throw. Every Registered* flag reads false afterwards while the option fields keep their values. ShutDown on a module that was never initialized completes without an exception. ProcessDevice after ShutDown leaves the table entry for the port unchanged, even for a connected device with fax enabled.

@@ -41,7 +41,8 @@
         private EnumerateClientDeviceList _deviceList;
 
         /// <summary>
-        /// Starts false in the constructor and is only reported through ModuleDisposed.
+        /// Starts false in the constructor and is set true by ShutDown. Once true, ProcessDevice
+        /// does nothing, so deferred registrations cannot reattach handlers after shutdown.
         /// </summary>
         private bool _disposed;
 
@@ -97,8 +98,46 @@
             HPDebug.DebugOutput.WriteLine("FaxReceiveSettingsAttribute: ...exiting constructor", 3);
         }
 
+        /// <summary>
+        /// Detaches every handler this module attached: enumeration add and remove, each device's
+        /// connect and disconnect, and the state-device handlers recorded by the Registered* flags.
+        /// Held and persisted settings are left as they are. A second call does nothing.
+        /// </summary>
         public void ShutDown()
         {
+            if (_disposed)
+            {
+                return;
+            }
+
+            HPDebug.DebugOutput.WriteLine("FaxReceiveSettingsModule.ShutDown(): detaching event handlers", 3);
+
+            try
+            {
+                if (_deviceList != null)
+                {
+                    UnregisterForEnumChanges();
+
+                    foreach (ClientDevice device in _deviceList.DeviceList.Values)
+                    {
+                        UnregisterForDeviceCommunicationChanges(device);
+                    }
+                }
+
+                if (_alertsModule != null)
+                {
+                    foreach (string key in this.Keys)
+                    {
+                        UnRegisterAllStateDeviceHandlers(key, GetSettings(key));
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                HPDebug.DebugOutput.WriteLine("FaxReceiveSettingsModule.ShutDown() Exception occurred: {0}", 1, ex.Message);
+            }
+
+            _disposed = true;
         }
 
         #endregion
@@ -187,6 +226,18 @@
 
             xom.DeviceDisconnected += new XmlObjectManager.DeviceDisconnectedEventHandler(DeviceDisconnected);
         }
+
+        /// <summary>
+        /// Detaches the handlers added above. Removing a handler that was never attached is harmless.
+        /// </summary>
+        private void UnregisterForDeviceCommunicationChanges(ClientDevice device)
+        {
+            XmlObjectManager xom = (XmlObjectManager)device["XmlObjectManager"];
+
+            xom.DeviceConnected -= new XmlObjectManager.DeviceConnectedEventHandler(DeviceConnected);
+
+            xom.DeviceDisconnected -= new XmlObjectManager.DeviceDisconnectedEventHandler(DeviceDisconnected);
+        }
         #endregion
 		#endregion
         
@@ -215,13 +266,18 @@
         }
 
         /// <summary>
-        /// Refreshes one device's entry, and does nothing unless the device is connected and
-        /// reports fax both supported and enabled. savedSettings is the entry held before this
-        /// call, or null for a port never processed, and it decides whether first-time
-        /// registrations run.
+        /// Refreshes one device's entry, and does nothing once the module has been shut down or
+        /// unless the device is connected and reports fax both supported and enabled.
+        /// savedSettings is the entry held before this call, or null for a port never processed,
+        /// and it decides whether first-time registrations run.
         /// </summary>
         public void ProcessDevice(ClientDevice device, FaxReceiveSettings savedSettings)
         {
+            if (_disposed)
+            {
+                return;
+            }
+
             XmlObjectManager xom = (XmlObjectManager)device["XmlObjectManager"];
 
             if (xom.IsDeviceConnected)
@@ -823,6 +879,33 @@
         }
 
         /// <summary>
+        /// Used by ShutDown: detaches every state-device handler whose flag is set, whatever the
+        /// options hold, and clears the flags even when the state device is already gone.
+        /// </summary>
+        private void UnRegisterAllStateDeviceHandlers(string devName, FaxReceiveSettings frs)
+        {
+            StateManager master = _alertsModule.GetMasterManager;
+            StateDevice sDevice = master.GetStateDevice(devName);
+
+            if (sDevice != null)
+            {
+                if (frs.RegisteredToDisplayMsgWhenFaxPrinted)
+                    sDevice.FaxPrintedEvent -= new StateDevice.FaxPrintedEventHandler(OnFaxPrintedEvent);
+                if (frs.RegisteredForFaxForwardEnabled)
+                    sDevice.FaxForwardEnabledEvent -= new StateDevice.FaxForwardEnabledEventHandler(OnFaxForwardEnabledEvent);
+                if (frs.RegisteredForFaxMasterHostChange)
+                    sDevice.FaxMasterHostChangedEvent -= new StateDevice.FaxMasterHostChangedHandler(OnFaxMasterHostChanged);
+                if (frs.RegisteredToShutOffPolling)
+                    sDevice.PollingSwitchEvent -= new StateDevice.PollingSwitchHandler(OnPollingSwitchEvent);
+            }
+
+            frs.RegisteredToDisplayMsgWhenFaxPrinted = false;
+            frs.RegisteredForFaxForwardEnabled = false;
+            frs.RegisteredForFaxMasterHostChange = false;
+            frs.RegisteredToShutOffPolling = false;
+        }
+
+        /// <summary>
         /// The only caller that passes true for turnOffFaxLogPolling. This path therefore also
         /// detaches this handler and stops log polling, besides writing print mode back to the
         /// device.
